Clicking twice on the same spot while sketching a spline, as an accidental double click does, passes two identical neighbouring points to the cubic interpolation and to the sketch. The live preview has the same problem whenever the cursor rests on the last click, which is the case right after every click. A zero-length span has no direction, so the curve can come out broken or fail. Repeated clicks on one spot should count as one spline point in both the preview and the accepted spline, snap constraints should still reach the right curve ends, and closing back onto an earlier point must keep working.

The spline is driven by the list of clicks in `m_ClickTracker`, and today that list is used as it stands. `OnDrawOverlay` converts every click to a location and then, once there are at least two clicks, appends `m_MouseMovePoint` without any further check. `BuildSpline` converts every click to its `SnappedSketchPosition`, and in preview mode appends the snap position or the cursor. Nowhere between the click and the interpolation does anything ask whether two neighbouring points are the same.

That matters because a cubic interpolation normally spaces its parameters by the distance between neighbouring points. Two equal neighbours give a distance of zero, and the equations for the tangents then have nothing to divide by. I have not checked how `Curve.CubicSplineInterpolation` reacts; probably it throws or returns control points that are not numbers. Either way, a repeated point carries no information the curve can use, so it should not get that far.

The preview is the most frequent case. Take clicks at (0,0) and (10,0) with the cursor still at (10,0). The present lines build the list (0,0), (10,0), (10,0) and interpolate through it, so the last span has zero length. This happens right after a click, before the mouse has moved away. With the new lines the cursor is left out because it lies on the last point, and the preview goes through (0,0) and (10,0) only. As soon as the cursor moves to (12,3), it is added again and the curve bends as before.

The accepted spline is the more damaging case, because its result stays in the sketch. Take clicks at (0,0), (10,0), (10,0) and (20,5). Today `AddSpline` receives all four points, including the pair with no length between them. With the new lines it receives (0,0), (10,0) and (20,5), which describes two proper curves. If both of the only two clicks fall on one spot, the count check in `BuildSpline` sees a single distinct click and returns null, so nothing is added to the sketch, just as with one click.

Filtering only the list of positions would be the short fix, but it would break the constraints. The loop after `AddSpline` pairs curve `i` with click `i` and click `i + 1`, so the clicks and the points must have the same length and order. In the example above, a filtered point list with an unfiltered click list would tie the end of the second curve to the snap of the repeated click at (10,0) instead of the one at (20,5). I therefore filter the clicks themselves in `DistinctClicks`, and take both the positions and the snap points from that result.

When two clicks coincide, one of them has to go, and the choice is not entirely neutral. The first may have been placed freely while the second snapped to something at the same position, or the other way round. Dropping the snapped one would silently lose a constraint that the user can reasonably expect. So the first click is kept unless it has no `SnappedPoint` and the later one does, in which case the later one takes its place. If both are snapped, the first wins.

Only neighbours are compared. Removing every repeated position from the whole list would be wrong, because a user may return to an earlier point on purpose to close or cross the curve. Clicks at (0,0), (10,0) and (0,0) have no zero-length span, and all three survive the filter. Three or more clicks on one spot in a row collapse to one, since each is compared with the last click that was kept.

For the tolerance I take 0.001, the value the overlay already uses to decide that the cursor lies on the first point. A shared constant keeps the two tests in agreement, and the comparison stays strict, so points exactly 0.001 apart remain separate. Leaving the cursor out means the overlay's list can now hold just two points, which is the length the two-point loop test looks for. That test also needs the cursor on the first point, while the cursor was left out for lying on the second, so it fails unless the cursor is within tolerance of both. That sliver affects only the preview.

I considered refusing the repeated click when it arrives, but the tracker owns that list, and changing it from here would depend on behaviour I would have to check. Filtering when the list is read needs nothing from the tracker and leaves the recorded clicks alone. `SketchEnvironment` creates the command without arguments and hands it to `TryStartCommand`, and neither step is affected.

A test should pin down four things: a repeated middle click gives the same points as a single one, the constraints after it land on the correct curve ends, a snapped repeat of a free click keeps its snap, and a return to the first position is preserved. For the overlay, it is enough to check that a cursor resting on the last click adds no point, while one clearly away from it does. Two clicks on a single spot followed by accept should leave the sketch without a new curve.

@@ -35,6 +35,11 @@
     /// </summary>
     ClickTracker m_ClickTracker;
 
+    /// <summary>
+    /// Sketch points closer together than this are treated as one point.
+    /// </summary>
+    const double CoincidenceTolerance = 0.001;
+
     public SketchSpline() : base(true, true, false, typeof(SketchSpline).Name, typeof(SketchSpline).FullName, typeof(SketchSpline).Name, String.Empty)
     {
       UIProvider = new UserControlBaseUICommand
@@ -101,7 +106,8 @@
       if (veto)
         return;
 
-      // With fewer than two clicks BuildSpline returns null and nothing is added to the sketch.
+      // With fewer than two distinct clicks BuildSpline returns null and nothing is added to the
+      // sketch.
       BuildSpline(false);
       Sketch.SketchEntity.UpdateAndInvalidate();
 
@@ -132,12 +138,12 @@
 
     protected override void OnDrawOverlay(DrawOverlayEventArgs e)
     {
-      // Nothing is drawn until the first click; with one click only a straight line from that
-      // click to the cursor is drawn.
+      // Nothing is drawn until the first click; with one distinct click only a straight line from
+      // that click to the cursor is drawn.
       if (m_ClickTracker.Clicks.Count == 0)
         return;
 
-      var points2d = m_ClickTracker.Clicks.ConvertAll(c => GetLocation(c));
+      var points2d = DistinctClicks().ConvertAll(c => GetLocation(c));
 
       var settings = LaserToolsApp.Instance.Settings.CADSettings;
 
@@ -147,11 +153,12 @@
         return;
       }
 
-      // The cursor is added as the last point, so the preview bends live as the mouse moves.
-      points2d.Add(m_MouseMovePoint);
+      // The cursor is added as the last point, so the preview bends live as the mouse moves. It is
+      // left out while it still rests on the last click.
+      AddIfDistinct(points2d, m_MouseMovePoint);
 
       var points3D = points2d.ConvertAll(p => Sketch.SketchToWorld(p));
-      var testSpline = points2d.Count == 2 && m_MouseMovePoint.DistanceTo(points2d[0]) < 0.001 ?
+      var testSpline = points2d.Count == 2 && m_MouseMovePoint.DistanceTo(points2d[0]) < CoincidenceTolerance ?
       InterpolateTwoPoints() : Curve.CubicSplineInterpolation(points3D, false);
 
       var ptList = ControlPoints(testSpline);
@@ -172,19 +179,20 @@
 
     Curve BuildSpline(bool temp)
     {
-      if (m_ClickTracker.Clicks.Count < 2)
+      var clicks = DistinctClicks();
+      if (clicks.Count < 2)
         return null;
 
-      // Uses the clicks' snapped sketch positions; in preview mode the cursor point is added,
-      // taken from the current snap when one exists.
-      var points2d = m_ClickTracker.Clicks.ConvertAll(c => c.SnappedSketchPosition);
+      // Uses the clicks' snapped sketch positions; in preview mode the cursor point is added
+      // unless it rests on the last click, taken from the current snap when one exists.
+      var points2d = clicks.ConvertAll(c => c.SnappedSketchPosition);
       if (temp && m_MouseMovePoint != null)
       {
         var snap = Viewport.SnappingMgr.CurrentClosest;
         if (snap != null)
-          points2d.Add(Sketch.WorldToSketch(snap.Coordinates));
+          AddIfDistinct(points2d, Sketch.WorldToSketch(snap.Coordinates));
         else
-          points2d.Add(m_MouseMovePoint);
+          AddIfDistinct(points2d, m_MouseMovePoint);
       }
 
       if (points2d.Count < 2)
@@ -195,14 +203,14 @@
       if (!temp)
       {
         var sketch = Sketch.SketchEntity;
-        // AddSpline returns the created curves; curve i runs from click i to click i + 1, so both
-        // of its ends are constrained to those clicks' snap points.
+        // AddSpline returns the created curves; curve i runs from distinct click i to distinct
+        // click i + 1, so both of its ends are constrained to those clicks' snap points.
         var curves = Sketch.SketchEntity.AddSpline(points2d); // this add line treats 2 pts as 2 points of spline, used for join constraint
 
         for (int i = 0; i < curves.Length; i++)
         {
-          AddConstraint(m_ClickTracker.Clicks[i].SnappedPoint, sketch.StartPoint(curves[i]));
-          AddConstraint(m_ClickTracker.Clicks[i + 1].SnappedPoint, sketch.EndPoint(curves[i])); // end of `i` segment is start of `i+1`, but we need the number of sp's to equal the sketch ent count
+          AddConstraint(clicks[i].SnappedPoint, sketch.StartPoint(curves[i]));
+          AddConstraint(clicks[i + 1].SnappedPoint, sketch.EndPoint(curves[i])); // end of `i` segment is start of `i+1`, but we need the number of sp's to equal the sketch ent count
         }
       }
 
@@ -265,6 +273,34 @@
         m_MouseMovePoint = Sketch.WorldToSketch(snap.Coordinates);
     }
 
+    /// <summary>
+    /// Returns the clicks in order, with consecutive clicks on the same spot reduced to one. Of
+    /// such clicks the first is kept, unless only a later one has a snap point to constrain to.
+    /// </summary>
+    List<ClickInfo> DistinctClicks()
+    {
+      var distinct = new List<ClickInfo>();
+
+      foreach (var click in m_ClickTracker.Clicks)
+      {
+        var last = distinct.Count - 1;
+
+        if (last < 0 || click.SnappedSketchPosition.DistanceTo(distinct[last].SnappedSketchPosition) >= CoincidenceTolerance)
+          distinct.Add(click);
+        else if (distinct[last].SnappedPoint == null && click.SnappedPoint != null)
+          distinct[last] = click;
+      }
+
+      return distinct;
+    }
+
+    // Appends the point unless it coincides with the last point of the list
+    void AddIfDistinct(List<Point2D> points, Point2D point)
+    {
+      if (points.Count == 0 || point.DistanceTo(points[points.Count - 1]) >= CoincidenceTolerance)
+        points.Add(point);
+    }
+
     Point2D GetLocation(ClickInfo ci)
     {
       // Snapped clicks are drawn at the snap coordinates converted into sketch space; unsnapped
